DpniUiActivator.Activate() repeats its whole setup when an earlier call failed, but the repeat does not take into account what the failed call already did. Every attempt that fails while the print service is being initialized leaves another copy of the global resources in the application. If showing the substitute main window fails, the next call skips the window and reports success with a main window that was never shown. A repeated activation should end in the same state as one that succeeds the first time. An activation that succeeds immediately should behave as it does today.

Activate() runs InitializeWpf(), LoadGlobalResources() and the Init() of the print service factory, and only then sets _isActivated to true. If any of these steps throws, the flag stays false and the next call starts again from the top. That is a sensible policy, but it only works if each step can safely run a second time. DpniUiBase calls Activate(), so a user who opens another screen after a failure probably triggers exactly such a repeat.

LoadGlobalResources() does not tolerate a repeat. It builds a new ResourceDictionary from GlobalDpniResources.xaml on every call and adds it to Application.Current.Resources.MergedDictionaries without checking what is already there. Suppose Init() throws on the first two calls and succeeds on the third. With the present lines, the application then holds three separate dictionaries with identical content. WPF searches merged dictionaries from the last one backwards, so elements created between attempts can hold different instances of the same style or brush than elements created later, and the earlier copies stay in memory.

InitializeWpf() has the opposite problem: on a repeat it does too little. WPF assigns Application.MainWindow when the first Window is constructed, not when that window is shown. If window.Show() throws, MainWindow is already set. The next call sees that MainWindow is not null, skips the whole block, and can go on to set _isActivated to true. The window was meant to serve as a fallback owner, but WPF refuses to accept a window as Owner if it has never been shown. The error would therefore surface later, in a dialog that has nothing to do with the cause.

Setting _isActivated before the steps run would stop the repeats, but it would also leave the print service uninitialized for good after a single failure, so I keep the flag where it is. Undoing the work in a catch block is risky for the window. Under the default ShutdownMode, closing the only window of an Application shuts that Application down, and WPF does not allow a second one in the same AppDomain. I therefore let both steps continue from what the failed attempt left behind.

For the resources, I keep the loaded dictionary in a static field, _globalResources, and add it only if MergedDictionaries does not already contain it. The field is assigned only after the XAML has loaded, so a failed load leaves it null and the next call loads again. In the example with two failures of Init(), the second and third calls find the dictionary in place, and the collection ends up with one copy instead of three. I compare by instance rather than by Source, because a host that merges the same XAML itself should still get our copy as it does today. If the host replaces Application.Resources between two attempts, Contains returns false and the same instance is added to the new collection.

For the window, I keep the new Window in _unshownMainWindow until Show() has returned, and then set the field to null. If the first Show() throws, the second call finds MainWindow set, creates no further window, and calls Show() on the one that is still pending. If that succeeds, MainWindow is a window that has really been shown. If the host has assigned its own MainWindow in the meantime, the pending window no longer matches it and is left alone, because the fallback is no longer needed.

When everything succeeds on the first call, the order and the result stay the same: the window is created with the same properties and shown, the dictionary is added once, and Init() follows. Exceptions still reach the caller unchanged, since I catch nothing. The new fields need no lock, because Application.MainWindow may only be accessed on the application's own thread, so a call from any other thread already fails there.

A test should run on an STA thread and make the print service initialization fail once, which probably needs a substitute for the factory. It should then call Activate() again and check that MergedDictionaries has grown by exactly one entry overall. A second case should make the first Show() fail and check that, after the repeat, MainWindow is the same instance and can be set as the Owner of another window. A third should check that a MainWindow supplied by the host is left untouched.

@@ -20,6 +20,13 @@
 	{
 		private static bool _isActivated;
 
+		// The main window created by InitializeWpf, as long as it has not been shown successfully.
+		private static Window _unshownMainWindow;
+
+		// The loaded GlobalDpniResources.xaml, kept so that a repeated setup does not merge a
+		// second copy.
+		private static ResourceDictionary _globalResources;
+
 		/// <summary>
 		/// Aktiviert die Default-Einstellungen
 		/// </summary>
@@ -30,6 +37,8 @@
 			if(_isActivated == false)
 			{
 				InitializeWpf();
+				// Like InitializeWpf, this step can run again after a failed attempt, so both
+				// continue with what that attempt left behind.
 				LoadGlobalResources();
 				Talrovel.Printing.ListAndLabel.UI.ListAndLabelPrintServiceFactory.Init();
 
@@ -65,8 +74,9 @@
             if(Application.Current.MainWindow == null)
             {
                 // WPF makes the first window created in the application its MainWindow, which
-                // gives SetOwner-style callers a fallback owner.
-                var window = new Window
+                // gives SetOwner-style callers a fallback owner. This happens on construction,
+                // so MainWindow is set even if showing the window fails afterwards.
+                _unshownMainWindow = new Window
                                       {
                                           Visibility = Visibility.Hidden, 
                                           ShowInTaskbar = false, 
@@ -74,17 +84,33 @@
                                           AllowsTransparency = true, 
                                           Background = Brushes.Transparent
                                       };
-                window.Show();
+            }
+
+            // A window can only be an owner once it has been shown. If Show throws, the field keeps
+            // the window and the next attempt shows it, unless the host has set its own MainWindow.
+            if(_unshownMainWindow != null && Application.Current.MainWindow == _unshownMainWindow)
+            {
+                _unshownMainWindow.Show();
+                _unshownMainWindow = null;
             }
 
 		}
 
         private static void LoadGlobalResources()
         {
-            // The pack URI names this assembly by its full name, so the XAML must be compiled into
-            // this assembly.
-            var dr = new ResourceDictionary { Source = new Uri("pack://application:,,,/" + typeof(DpniUiActivator).Assembly.FullName + ";component/GlobalDpniResources.xaml") };
-            Application.Current.Resources.MergedDictionaries.Add(dr);
+            if (_globalResources == null)
+            {
+                // The pack URI names this assembly by its full name, so the XAML must be compiled
+                // into this assembly.
+                _globalResources = new ResourceDictionary { Source = new Uri("pack://application:,,,/" + typeof(DpniUiActivator).Assembly.FullName + ";component/GlobalDpniResources.xaml") };
+            }
+
+            // An earlier attempt may have merged the dictionary before a later step failed.
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            if (mergedDictionaries.Contains(_globalResources) == false)
+            {
+                mergedDictionaries.Add(_globalResources);
+            }
         }
 
 	}
